Converting a boolean to a character, date, decimal, int or string always gives the pair of results that ConvertType has fixed for true and false. Code that needs its own pair, such as 'Y' and 'N', 1 and -1, or two display texts, cannot use these conversions and has to branch by hand at every call.

Let callers of those five conversions state the result for true and the result for false, under the conversion names they already use. The supplied values must come back unaltered. Calls that pass only the boolean must keep today's results.

Each of these five conversions hands nothing but the boolean to ConvertType and returns what comes back. A boolean has only two states, so each conversion can only ever produce two results, and both are decided elsewhere. The comments in the bodies say as much: the character chosen for true and for false is defined by ConvertType, the dates come from ConvertType.ToDateTime, and the numeric values are defined there too. The caller has no say at any point.

For a boolean that is a real gap, because no single mapping is obviously right. One report wants 'Y' and 'N', another wants 'T' and 'F'. A sign factor wants 1 and -1. A date column may need a cut-off date for true and DateTime.MaxValue for false. Today anyone with such a need has to leave the extension methods and write a conditional expression, so call sites that otherwise read as a chain of conversions end up mixed.

I want an overload next to each of the five that takes the value for true and the value for false and returns the matching one. Keeping the existing names matters: someone who types ToChar on a boolean and finds the fixed characters unsuitable sees the alternative in the same place. The string variant should be AsString to match the existing conversion, which has that name because an extension called ToString that takes only the boolean would be shadowed by the instance method on bool.

One generic selector over any type would be shorter, and I considered it. It would say nothing about conversion, though, and it would be little more than the conditional operator under another name. It would also infer its type from the arguments, so passing 1 and 0 would give an int where the caller meant a decimal. With ToDecimal the target type is in the name, and int literals widen to decimal on the way in. Changing the mapping inside ConvertType is no answer either, because it would alter the results for everyone and still allow only one pair.

I am limiting this to char, DateTime, decimal, int and string. Character, date and string are the types where the choice for true and false is most arbitrary. Decimal and int cover exact amounts and whole-number factors. An int result also widens implicitly to long or double at the call site, so the neighbouring numeric conversions gain less from their own variant. If a need for them appears, the same shape can be repeated without disturbing anything.

The new overloads should not go through ConvertType at all. The caller has already supplied values of the target type, so there is nothing left to convert, and a plain conditional returns exactly what was passed. That means a decimal keeps its scale, so 1.00m comes back as 1.00m, and a DateTime keeps its Kind. A null string comes back as null, which I think is right: the caller chose it, and replacing it with an empty text would be a surprise.

Take true with the string conversion. At present the result is whatever ConvertType.ToString makes of true, and there is nowhere to ask for anything else. With the new overload, true.AsString( "Yes", "No" ) gives "Yes" and false.AsString( "Yes", "No" ) gives "No". Likewise false.ToInt32( 1, -1 ) gives -1 and true.ToInt32( 1, -1 ) gives 1, while false.ToInt32() still returns what ConvertType.ToInt32 returns for false.

The main risk for callers is swapping the two arguments, since they share a type and the compiler cannot object. I put the value for true first, matching the order of the conditional operator, and call the parameters trueValue and falseValue in all five so that named arguments read clearly. Both arguments are evaluated before the call, unlike the branches of a conditional expression. For constants that makes no difference, but an expensive or throwing expression should stay in a hand-written branch.

Existing calls are safe at compile time. The new overloads need two further arguments and give neither a default, so a call with only the boolean can bind only to the method it binds to today. Using one of these names as a method group should also keep resolving by parameter count. The one thing that could notice is reflection that looks a method up by name alone, since the name is no longer unique; that is probably not done for helpers like these, but it is worth a quick search.

Tests should pin both branches of each overload with two distinct values, so that a swapped conditional fails. I would add the cases where a careless implementation could alter the value: a null text for one side, a decimal with trailing zeros, and a DateTime with Utc kind. Finally, each of the five conversions called with only the boolean should be compared with the matching ConvertType call, to show that the fixed mapping still applies when no pair is given.

@@ -21,6 +21,18 @@
             return ConvertType.ToChar( value );
         }
         /// <summary>
+        /// Converts the boolean value to char, using the characters
+        /// given by the caller.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="trueValue">Character returned for true.</param>
+        /// <param name="falseValue">Character returned for false.</param>
+        public static char ToChar( this bool value, char trueValue, char falseValue )
+        {
+            // The caller decides the characters, so ConvertType is not involved.
+            return value ? trueValue : falseValue;
+        }
+        /// <summary>
         /// Converts the boolean value to DateTime.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -30,6 +42,18 @@
             return ConvertType.ToDateTime( value );
         }
         /// <summary>
+        /// Converts the boolean value to DateTime, using the dates
+        /// given by the caller.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="trueValue">Date returned for true.</param>
+        /// <param name="falseValue">Date returned for false.</param>
+        public static DateTime ToDateTime( this bool value, DateTime trueValue, DateTime falseValue )
+        {
+            // The chosen date is returned as given, including its Kind.
+            return value ? trueValue : falseValue;
+        }
+        /// <summary>
         /// Converts the boolean value to decimal.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -37,6 +61,18 @@
         {
             // The numeric values used for true and false are defined by ConvertType.
             return ConvertType.ToDecimal( value );
+        }
+        /// <summary>
+        /// Converts the boolean value to decimal, using the numbers
+        /// given by the caller.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="trueValue">Number returned for true.</param>
+        /// <param name="falseValue">Number returned for false.</param>
+        public static decimal ToDecimal( this bool value, decimal trueValue, decimal falseValue )
+        {
+            // The chosen number is returned as given, including its scale.
+            return value ? trueValue : falseValue;
         }
         /// <summary>
         /// Converts the boolean value to double.
@@ -66,6 +102,18 @@
             return ConvertType.ToInt32( value );
         }
         /// <summary>
+        /// Converts the boolean value to int, using the numbers
+        /// given by the caller.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="trueValue">Number returned for true.</param>
+        /// <param name="falseValue">Number returned for false.</param>
+        public static int ToInt32( this bool value, int trueValue, int falseValue )
+        {
+            // Allows pairs such as 1 and -1 that a fixed mapping cannot offer.
+            return value ? trueValue : falseValue;
+        }
+        /// <summary>
         /// Converts the boolean value to long.
         /// </summary>
         /// <param name="value">Value to convert.</param>
@@ -91,6 +139,18 @@
         {
             // Named AsString because bool.ToString would always shadow an extension of that name.
             return ConvertType.ToString( value );
+        }
+        /// <summary>
+        /// Converts the boolean value to string, using the texts
+        /// given by the caller.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="trueValue">Text returned for true.</param>
+        /// <param name="falseValue">Text returned for false.</param>
+        public static string AsString( this bool value, string trueValue, string falseValue )
+        {
+            // The chosen text is returned as given, even when it is null.
+            return value ? trueValue : falseValue;
         }
 
         #endregion
